The shortfall hint ("仅差…元") in the cash-boost panel only floats up and fades once each time the panel is opened. In stages 3 and 4 it should show each time the stage is entered. After the first play, moving from stage 3 to stage 4 replays the fade on an already hidden hint, so the player never sees the new shortfall. Repeated inits can also stack overlapping tweens.

The helper list has a related problem. When a later response has no helpers, the old rows stay visible underneath the placeholder text.

Both views should always reflect the latest state.

The panel rebuilds itself inside the response callback of "ten/init". Inside that callback, the switch picks what to show. In stages 3 and 4 the code activates the hint block jinchaTrans and starts four tweens, each delayed by 3 s and lasting 2 s. The transform moves to local y -50. The Image and the two Text children fade to 0. The only place that restores the start state is OnEnable, which uses zero-duration tweens to put the block back at y -120 with full opacity. So the start state is restored once per showing of the panel and never between inits.

The problem follows from how the stages chain. Stage 3 binds the main button to OnClickShare("1"). Its share callback sets stage 4 and calls Init, and stage 4 binds OnClickShare("2"), which leads back to stage 4 and another Init. Each Init in stage 3 or 4 runs the same four tweens again. Their start values are taken from wherever the previous tweens left the block. Take a player who opens the panel in stage 3 and waits 5 s. The hint is now at y -50 with alpha 0. After sharing, stage 4 starts tweens that go from y -50 and alpha 0 to y -50 and alpha 0. Nothing visible happens, and the "仅差" amount, which the same init has just updated, is never shown.

There is a second, quieter issue. If Init answers twice within the 3 s delay, for example a share callback landing right after OnEnable's init, two sets of tweens run on the same targets. They fight over the same properties, because nothing kills the earlier set.

The helper list has a similar gap between what the code promises and what it does. When share_user is empty, the code turns on textObj and returns without touching contentTrans. Only the non-empty branch destroys old rows. Suppose one response brings two helpers and a later one, after expiry or a claim, brings zero. The placeholder text then sits over the two stale rows from the earlier response. The comment above that block even states this behaviour outright, which is part of why I want it fixed rather than documented.

For the hint, I want one routine that always brings the block back to its start state first. It kills any tweens still running on the transform, the Image and both Text children. Then it sets local y back to -120 and alpha back to 1. OnEnable will call this routine. A second routine, used by cases 3 and 4, calls the reset, activates the block and starts the same delayed tweens as today. These are DOLocalMoveY(-50, 2) and DOFade(0, 2) on the three graphics, all with SetDelay(3). The visible animation stays exactly the same. What changes is that it now begins from the same start every time a stage 3 or 4 init lands.

In the reset I set the values directly instead of using zero-duration tweens the way OnEnable does now. A zero-duration tween is still a tween that DOTween applies in its own update. If a kill and a fresh 3 s tween are created in the same call, I don't want the order of those updates to decide where the block starts. Setting localPosition.y and each Graphic's color alpha is immediate and deterministic, and it also works while the block is inactive, which is its state when OnEnable runs. A small alpha helper that takes a Graphic covers both Image and Text, since both derive from it in UnityEngine.UI, which the file already imports.

The kill has to go through each tween target. DOFade on an Image targets the Image, not the transform, so calling jinchaTrans.DOKill alone would leave the fades running. I call DOKill on the transform, the Image and both Text components. I use the default non-completing kill so a half-finished fade does not jump to alpha 0 before the reset overwrites it.

I considered keeping the tweens around with SetAutoKill(false) and calling Restart on them. That would need new fields, and the panel creates its tweens in the init callback. It would also still misbehave if OnEnable reset values underneath a paused tween. Rebuilding the tweens after an explicit reset fits the way the file already works. I also considered only doing the reset in the share callback before Init. But stage 3 can be reached from the "ten/double" callback and from OnEnable too, so the reset belongs where the tweens start.

For the list, I move the row building into its own method that takes the share_user node. It always destroys the existing children of contentTrans first, then sets textObj active exactly when the list is empty, then instantiates one tenyuanzhuliItem per entry. The striping, the child order (avatar, nickname, amount, time) and the "帮你获得了…元" text stay the same. The index loop over childCount is still correct, because Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. Newly instantiated rows are added after that loop, so they are never destroyed in the same pass. Init then calls this method where the inline if/else used to be, and I replace that comment with one that says what now happens.

Here are the concrete effects. With a response whose share_user has two entries followed by one whose share_user is empty, the present code ends with the placeholder visible and two rows still in the list. The new code ends with the placeholder visible and the content empty after that frame. With stage 3 reached from OnEnable and a share completing 6 s later, the present code leaves the hint at y -50 and alpha 0 throughout stage 4. The new code snaps it to y -120 and alpha 1 when the stage 4 init arrives. It stays visible for 3 s, then floats to -50 and fades over 2 s.

Some edge cases need care. A missing share_user key gives a node with Count 0 in SimpleJSON, as it already does in the present check, so it takes the empty path and clears rows. That is the intended behaviour now. Leaving stage 3 or 4 for stage 5 still does not hide the hint, just as today. I am not changing which stages show it, only how it restarts. OnEnable keeps hiding the block before the reset, so a panel reopened in stage 2 shows no hint, as before. Cases 3 and 4 keep their other lines: openObj off, mainObj and avaObj on, and their button labels and bindings are unchanged. The comment in case 3 about OnEnable restoring start values becomes false, so it gets rewritten. The OnEnable summary that describes zero-duration tweens is rewritten as well.

Nothing outside the panel is affected. The scene only adds the component, and no public name changes. No request parameters, endpoints or stored values change. tenBagStates, tenBagTime and the init flags are handled exactly as before.

A test should check the following. Right after a stage 4 init that follows a completed stage 3 animation, jinchaTrans has local y -120, and the Image and both Text children have alpha 1. After 5 s they are at -50 and 0. Two inits in quick succession leave only one set of running tweens on those targets. For the list, a non-empty response followed by an empty one leaves contentTrans without children once the frame ends, with textObj active. A non-empty response after an empty one hides textObj and shows exactly as many rows as entries.

@@ -213,17 +213,13 @@
         }
     }
     /// <summary>
-    /// Zero-duration tweens put the shortfall hint back at y -120 and full opacity immediately, so
-    /// its float-and-fade in stages 3 and 4 replays from the same start each time the panel is
-    /// shown.
+    /// Hides the shortfall hint and puts it back at y -120 and full opacity before the first init
+    /// of this showing.
     /// </summary>
     private void OnEnable()
     {
         jinchaTrans.gameObject.SetActive(false);
-        jinchaTrans.DOLocalMoveY(-120, 0);
-        jinchaTrans.GetComponent<Image>().DOFade(1, 0);
-        jinchaTrans.GetChild(0).GetComponent<Text>().DOFade(1, 0);
-        jinchaTrans.GetChild(1).GetComponent<Text>().DOFade(1, 0);
+        ResetJinchaHint();
         Init();
     }
 
@@ -306,13 +302,9 @@
                             openObj.SetActive(false);
                             mainObj.SetActive(true);
                             avaObj.SetActive(true);
-                            jinchaTrans.gameObject.SetActive(true);
-                            // After a 3 s delay the hint block moves to y -50 and fades out over 2
-                            // s; OnEnable restores the start values.
-                            jinchaTrans.DOLocalMoveY(-50, 2).SetDelay(3);
-                            jinchaTrans.GetComponent<Image>().DOFade(0, 2).SetDelay(3);
-                            jinchaTrans.GetChild(0).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
-                            jinchaTrans.GetChild(1).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
+                            // Restarts the hint from y -120 at full opacity; after a 3 s delay it
+                            // moves to y -50 and fades out over 2 s.
+                            PlayJinchaHint();
                             btnText.text = "喊人帮忙";
                             inviteBtn.onClick.RemoveAllListeners();
                             inviteBtn.onClick.AddListener(() =>
@@ -326,11 +318,7 @@
                             openObj.SetActive(false);
                             mainObj.SetActive(true);
                             avaObj.SetActive(true);
-                            jinchaTrans.gameObject.SetActive(true);
-                            jinchaTrans.DOLocalMoveY(-50, 2).SetDelay(3);
-                            jinchaTrans.GetComponent<Image>().DOFade(0, 2).SetDelay(3);
-                            jinchaTrans.GetChild(0).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
-                            jinchaTrans.GetChild(1).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
+                            PlayJinchaHint();
                             btnText.text = "分享给好友";
                             inviteBtn.onClick.RemoveAllListeners();
                             inviteBtn.onClick.AddListener(() =>
@@ -398,38 +386,9 @@
                    
 
                     topText.text = "今天已送出¥" + jso["loop_jia_shu_ju"] + "元";
-                    // An empty helper list shows the placeholder text and leaves any existing rows
-                    // in place.
-                    if (jso["share_user"].Count == 0)
-                    {
-                        textObj.SetActive(true);
-                    }
-                    else
-                    {
-                        textObj.SetActive(false);
-                        // Destroy is deferred to the end of the frame, so childCount stays fixed
-                        // and the index loop reaches every old row.
-                        for (int i = 0; i < contentTrans.childCount; i++)
-                        {
-                            Destroy(contentTrans.GetChild(i).gameObject);
-                        }
-                        for (int i = 0; i < jso["share_user"].Count; i++)
-                        {
-                            GameObject go = Instantiate(tenyuanzhuliItem, contentTrans);
-                            // Even-index rows turn white and odd rows keep the prefab colour,
-                            // giving alternating stripes.
-                            if (i%2==0)
-                            {
-                                go.GetComponent<Image>().color = Color.white;
-                            }
-                            // The row prefab must have avatar, nickname, amount and time as
-                            // children 0 to 3 in that order.
-                            Singleton<ImageLoader>.Instance.LoadImage(jso["share_user"][i]["avatar"], go.transform.GetChild(0).GetComponent<Image>());
-                            go.transform.GetChild(1).GetComponent<Text>().text = jso["share_user"][i]["nickname"];
-                            go.transform.GetChild(2).GetComponent<Text>().text = "帮你获得了" + jso["share_user"][i]["money"] + "元";
-                            go.transform.GetChild(3).GetComponent<Text>().text = jso["share_user"][i]["time"];
-                        }
-                    }
+                    // Rebuilds the helper rows from this response, clearing rows from earlier
+                    // responses even when the list is now empty.
+                    FillHelperList(jso["share_user"]);
 
                 }
                 else
@@ -438,6 +397,79 @@
                 }
             });
     }
+    /// <summary>
+    /// Removes every helper row from the previous init, then shows the placeholder text for an
+    /// empty list or one row per helper.
+    /// </summary>
+    private void FillHelperList(JSONNode users)
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed and the index loop
+        // reaches every old row.
+        for (int i = 0; i < contentTrans.childCount; i++)
+        {
+            Destroy(contentTrans.GetChild(i).gameObject);
+        }
+        textObj.SetActive(users.Count == 0);
+        for (int i = 0; i < users.Count; i++)
+        {
+            GameObject go = Instantiate(tenyuanzhuliItem, contentTrans);
+            // Even-index rows turn white and odd rows keep the prefab colour, giving alternating
+            // stripes.
+            if (i%2==0)
+            {
+                go.GetComponent<Image>().color = Color.white;
+            }
+            // The row prefab must have avatar, nickname, amount and time as children 0 to 3 in
+            // that order.
+            Singleton<ImageLoader>.Instance.LoadImage(users[i]["avatar"], go.transform.GetChild(0).GetComponent<Image>());
+            go.transform.GetChild(1).GetComponent<Text>().text = users[i]["nickname"];
+            go.transform.GetChild(2).GetComponent<Text>().text = "帮你获得了" + users[i]["money"] + "元";
+            go.transform.GetChild(3).GetComponent<Text>().text = users[i]["time"];
+        }
+    }
+
+    /// <summary>
+    /// Stops any running float-and-fade on the shortfall hint and puts it back at y -120 with full
+    /// opacity, so every replay starts from the same place.
+    /// </summary>
+    private void ResetJinchaHint()
+    {
+        Image hintImage = jinchaTrans.GetComponent<Image>();
+        Text hintText0 = jinchaTrans.GetChild(0).GetComponent<Text>();
+        Text hintText1 = jinchaTrans.GetChild(1).GetComponent<Text>();
+        jinchaTrans.DOKill();
+        hintImage.DOKill();
+        hintText0.DOKill();
+        hintText1.DOKill();
+        Vector3 pos = jinchaTrans.localPosition;
+        pos.y = -120;
+        jinchaTrans.localPosition = pos;
+        SetAlpha(hintImage, 1);
+        SetAlpha(hintText0, 1);
+        SetAlpha(hintText1, 1);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    /// <summary>
+    /// Shows the shortfall hint from its start state; after a 3 s delay it moves to y -50 and fades
+    /// out over 2 s.
+    /// </summary>
+    private void PlayJinchaHint()
+    {
+        ResetJinchaHint();
+        jinchaTrans.gameObject.SetActive(true);
+        jinchaTrans.DOLocalMoveY(-50, 2).SetDelay(3);
+        jinchaTrans.GetComponent<Image>().DOFade(0, 2).SetDelay(3);
+        jinchaTrans.GetChild(0).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
+        jinchaTrans.GetChild(1).GetComponent<Text>().DOFade(0, 2).SetDelay(3);
+    }
+
     /// <summary>
     /// Shows a reward video; its close callback runs the doubling for this level, and the
     /// assignment replaces any earlier close handler.
